The Sigma300 logic gate only ever combines its first two input pins and only ever drives its first output pin. A gate laid out with three inputs silently ignores the third, and a second output never receives the result, so the generated module computes something other than what the layout shows. Every input should take part in the chosen operation, with the inverted operations inverting the final result once and XOR working as parity, and every output should carry the result. Module text for two inputs and one output must stay exactly as it is, and layouts with too few pins must keep failing as they do now.

The getter emits a fixed shape of module. It loads input[0] into y, zeroes it if it lies below the level, and stores it in x0; then it does the same with input[1] and x1. The switch on statevalue emits one operation on x0 and x1, with an extra "y = ~ y;" for the inverted kinds, and finally outputs[0] receives y. Nothing in that sequence looks at input[2] or outputs[1], whatever the lists contain.

That is a gap rather than a design rule, because the header comment says the pins are sorted into inputs and outputs as they come and only states a minimum of two target pins and one non-target pin. A larger layout is therefore accepted, a variable is declared for each pin, and the module is produced without any complaint. The extra input has no effect, and an extra output probably just keeps its initial value. A silent wrong answer in generated DSP text is hard to trace back to this getter.

Take an AND gate, statevalue 2, with Uid "G1", inputs "G1In1", "G1In2" and "G1In3" and one output "G1Out1". Today the operation part is the single line "y = x0 & x1;", followed by "G1Out1 = y;". If the three signals are 1.0, 1.0 and 0, both loaded values pass the level of 1.0 unchanged, and the output carries 1.0. Anyone reading the layout expects 0, since the third input is low.

The obvious extension is to give every input a register of its own, x2, x3 and so on, and emit one long expression. I don't want that. The present text uses only y, x0 and x1, and I have no grounds in this code for assuming that further registers exist or that an operator may be chained. Folding the inputs one at a time needs nothing beyond statements the module already contains.

So the scheme is this: the first two inputs go into x0 and x1 as now and the operation puts its result in y. For each further input the module saves y in x0, loads and thresholds the next input into x1, and repeats the same operation. The order matters, because thresholding works through y and would overwrite the interim result if it were not saved first. "x0 = y;" is already a statement at the end of the first threshold line, so it is nothing new for the assembler.

With the same three-input AND gate, the new text has "y = x0 & x1;", then "x0 = y;", then the three threshold lines for "G1In3" ending in "x1 = y;", then "y = x0 & x1;" again. With 1.0, 1.0 and 0, the first operation leaves 1.0 in y, that moves to x0, x1 becomes 0 because 0 is below 1.0, and the second operation gives 0. "G1Out1" then carries 0, which is what the layout promises.

The inverted kinds need care. If "y = ~ y;" were part of the repeated step, a three-input AND_NOT would compute the inverse of (the inverse of a AND b) AND c, which is not a NAND of three signals. With a, b and c all low, that wrong form ANDs c, which is 0, with the intermediate value and inverts 0, which happens to look right; with a and b low and c high it would come out low although a NAND must be high. Inverting once, after the last input has been folded in, is the only reading that matches the gate's name, so that line stays in the switch, after the fold.

XOR over more than two inputs has two common readings: parity, or exactly one input high. Folding gives parity, and it is the natural continuation of the "^" operator the module already uses. I state it in the comment at that case, since someone could reasonably expect the other meaning for three high inputs.

The three threshold lines are now needed for any number of pins, so they move into a small private method that takes the pin's variable name and the target register. It builds the same strings as before, including the Uid based level name, so the comparison stays strictly less than: 1.0 passes and 0.5 becomes 0. The fold gets a method of its own that takes the operator symbol, and each switch case merely says which symbol applies.

For outputs the fix is simpler: y still holds the result after the first assignment, so the same assignment can follow for each remaining output. I keep the explicit access to outputs[0] and loop from the second one, rather than looping over the whole list, because an empty list must still throw ArgumentOutOfRangeException from the indexer. A plain loop would quietly produce a module that drives nothing. The explicit uses of input[0] and input[1] stay for the same reason.

A statevalue outside 0 to 4 is an odd corner. No case matches, no operation is emitted, and y still holds the second thresholded input, which the output copies. I leave that alone: since the fold happens inside the cases, further inputs are not touched for such a value and the second input is still what gets copied. The only difference is that every output now receives it. The comment above the switch needs to say so.

For the ordinary gate, two inputs and one output, the text must match character for character, because the generated module is probably fed to an external assembler and perhaps compared by someone. The fold loop starts at index 2 and the output loop at index 1, so neither runs in that case. The operation string is built as "y = x0 " plus the symbol plus " x1;", which yields "y = x0 | x1;" with the same spacing as today.

What I can't settle from this code is whether the pin definitions ever hold more than two inputs in practice; they probably come from the base class, and that should be checked there. If it always supplies two inputs and one output, this work changes no generated text at all. The emitted module does grow with the input count, by five lines for each input beyond the second, which is a fair price for a correct result.

Tests should pin the full text for two inputs and one output for each statevalue from 0 to 4, so that any drift shows at once. Beyond that, a three-input case for AND should check that "x0 = y;" stands before the third input is loaded, a three-input OR_NOT should contain "y = ~ y;" exactly once and after the last operation, and a two-output case should assign both names from y. One input, or no output, should still raise ArgumentOutOfRangeException, and a statevalue of 5 should still copy the second input.

@@ -1,10 +1,12 @@
 /*
- * Generates Sigma300 module text that combines two input pins with one logic operation chosen by
- * statevalue and writes the result to an output pin. The Code getter walks _pinDefinitions once.
- * It sorts each pin into inputs (IsTarget) or outputs and declares a variable for it. It then
- * emits the thresholding, the operation and the output assignment between the module header and
- * .ENDMODULE. At least two target pins and one non-target pin are needed; with fewer, the list
- * indexers throw ArgumentOutOfRangeException.
+ * Generates Sigma300 module text that combines all input pins with one logic operation chosen by
+ * statevalue and writes the result to every output pin. The Code getter walks _pinDefinitions
+ * once. It sorts each pin into inputs (IsTarget) or outputs and declares a variable for it. It
+ * then emits the thresholding, the operation and the output assignments between the module header
+ * and .ENDMODULE. The first two inputs are combined in x0 and x1; each further input is folded
+ * into that result in turn, so the module uses only y, x0 and x1 for any number of inputs. At
+ * least two target pins and one non-target pin are needed; with fewer, the list indexers throw
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
 {
     /// <summary>
-    /// Represents the Logic Gate Class
+    /// Represents the Logic Gate Class. All input pins take part in the operation and all output
+    /// pins carry its result.
     /// </summary>
     [Serializable]
     public sealed class Sigma300LogicGate : LogicGate, ISigma300Algorithm
@@ -84,47 +87,44 @@
                 
                 codeStringBuilder.AppendLine(string.Format(".param/dm1/ram {0}_wu1_lvl=1.0;", Uid));
 
-                codeStringBuilder.AppendLine("y = " + input[0] + ";");
-                // An input below the level is forced to 0 before the operation, and otherwise
-                // passes on unchanged. With the level at 1.0, an input of 0.5 becomes 0, while 1.0
-                // is kept because the test is strictly less than.
-                codeStringBuilder.AppendLine("if (" + input[0] + " < " + Uid + "_wu1_lvl)");
-                codeStringBuilder.AppendLine("{ y = 0; } x0 = y;");
+                AppendThreshold(codeStringBuilder, input[0], "x0");
+                AppendThreshold(codeStringBuilder, input[1], "x1");
 
-                codeStringBuilder.AppendLine("y = " + input[1] + ";");
-                codeStringBuilder.AppendLine("if (" + input[1] + " < " + Uid + "_wu1_lvl)");
-                codeStringBuilder.AppendLine("{ y = 0; } x1 = y;");
-
+                // The inverted operations invert once, after the last input has been folded in.
                 // A statevalue outside 0 to 4 emits no operation line, so y still holds x1 and the
-                // output copies the second thresholded input.
+                // outputs copy the second thresholded input; further inputs are not read then.
                 switch (statevalue)
                 {
                     case 0: // OR
-                        codeStringBuilder.AppendLine("y = x0 | x1;");
+                        AppendOperation(codeStringBuilder, input, "|");
                         break;
 
                     case 1: // OR_NOT
-                        codeStringBuilder.AppendLine("y = x0 | x1;");
+                        AppendOperation(codeStringBuilder, input, "|");
                         codeStringBuilder.AppendLine("y = ~ y;");
                         break;
 
                     case 2: // AND
-                        codeStringBuilder.AppendLine("y = x0 & x1;");
+                        AppendOperation(codeStringBuilder, input, "&");
                         break;
 
                     case 3: // AND_NOT
-                        codeStringBuilder.AppendLine("y = x0 & x1;");
+                        AppendOperation(codeStringBuilder, input, "&");
                         codeStringBuilder.AppendLine("y = ~ y;");
                         break;
 
-                    case 4: // XOR
-                        codeStringBuilder.AppendLine("y = x0 ^ x1;");
+                    case 4: // XOR, which is the parity when there are more than two inputs
+                        AppendOperation(codeStringBuilder, input, "^");
                         break;
                 }
 
-                // Only the first non-target pin is assigned the result; this module writes nothing
-                // to any further output.
+                // Every non-target pin is assigned the result. The first one is accessed outside
+                // the loop, so that a gate without any output still throws.
                 codeStringBuilder.AppendLine(outputs[0] + " = y;");
+                for (int i = 1; i < outputs.Count; ++i)
+                {
+                    codeStringBuilder.AppendLine(outputs[i] + " = y;");
+                }
 
                 codeStringBuilder.AppendLine(".ENDMODULE;");
 
@@ -134,6 +134,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Emits the lines that load one input, apply the level and store it in a register.
+        /// The emitted lines overwrite y.
+        /// </summary>
+        private void AppendThreshold(StringBuilder codeStringBuilder, string pin, string register)
+        {
+            codeStringBuilder.AppendLine("y = " + pin + ";");
+            // An input below the level is forced to 0 before the operation, and otherwise
+            // passes on unchanged. With the level at 1.0, an input of 0.5 becomes 0, while 1.0
+            // is kept because the test is strictly less than.
+            codeStringBuilder.AppendLine("if (" + pin + " < " + Uid + "_wu1_lvl)");
+            codeStringBuilder.AppendLine("{ y = 0; } " + register + " = y;");
+        }
+
+        /// <summary>
+        /// Emits the operation on x0 and x1, then folds each input after the second into the
+        /// result. The result is left in y.
+        /// </summary>
+        private void AppendOperation(StringBuilder codeStringBuilder, List<string> input, string symbol)
+        {
+            string operation = "y = x0 " + symbol + " x1;";
+            codeStringBuilder.AppendLine(operation);
+
+            for (int i = 2; i < input.Count; ++i)
+            {
+                // Loading the next input overwrites y, so the interim result moves to x0 first.
+                codeStringBuilder.AppendLine("x0 = y;");
+                AppendThreshold(codeStringBuilder, input[i], "x1");
+                codeStringBuilder.AppendLine(operation);
+            }
+        }
+
         /// <inheritdoc />
         public bool DebugVisible
         {
